The mountain_lion level always builds the same five prey: Deer, SHEEP, Duck, Male and ArmyMan. A test or a player launching the game cannot get a level with only the birds, or only the two enemies, without editing the builder. The mission count follows the prey that exist, so there is also no way to get a shorter mission. Loading the level should optionally take the names of the prey to include, in the order they should stand. Loading with no names should keep today's level exactly. Unknown or repeated names should be rejected before anything loads, and the remaining prey should stay evenly spaced around the centre.

Today the prey set is fixed in `BuildPrey`. It loops over the literal pair "Deer" and "SHEEP", then builds the duck, the man and the army man one after another, each with its own extra components. `Build` is registered through `EngineHost.RegisterLevel(Name, Build)` and takes no arguments. So the only way a caller can shape the level is through `Load`, which currently takes just the level number, stores it in `UserPrefs.currentLevel` and calls `Application.LoadLevel(Name)`.

The count that `BuildPrey` returns is `animals.transform.childCount`, and `Build` copies it into `Variables.currentMissionCount`. The mission length is therefore already whatever set of prey exists. What is missing is a way to choose that set. If the builder places fewer prey, the mission automatically asks for fewer kills, and nothing else in `Build` needs to know about the choice.

`Build` cannot take a parameter because it is a registered callback, so the choice has to travel through static state. `Load` already does this with `UserPrefs.currentLevel`: it sets the value just before `Application.LoadLevel`, so the build sees it. I will follow the same pattern with a private static array of chosen prey. `Load` sets it, and `BuildPrey` reads it. Because `Load` sets it on every call, a later load with no names goes back to the full set and does not inherit an earlier narrow choice.

For the signature, I will extend `Load` to `Load(int levelNumber, params string[] prey)` rather than adding a second overload. The program calls `Load` with one int, and the test harness does the same with `levelNumber`. Both calls still bind to the `params` form with an empty array, which I treat as "every prey", so they get exactly the level they get today. A separate overload would work as well, but it would duplicate the level-number comment and the `LoadLevel` call for no benefit.

Callers need to know the legal names. I will expose them as a public `AllPrey` array holding "Deer", "SHEEP", "Duck", "Male" and "ArmyMan", in the order they are built now. These are the game-object names the builder already uses, so nothing new has to be learned. The default choice is a clone of that array, and `Load` stores a clone of whatever it accepts. That way a caller mutating its own array after the call, or mutating `AllPrey`, cannot change a level mid-build.

Validation happens in `Load`, before `UserPrefs.currentLevel` is touched. A bad list then leaves both the previous level number and the previous prey as they were, and `LoadLevel` is never reached. An unknown name, including a null entry, is found with `System.Array.IndexOf` against `AllPrey` returning a negative index. It raises an `ArgumentException` naming the bad value and listing the accepted names.

A repeated name is caught when `System.Array.IndexOf(chosen, chosen[i])` is smaller than `i`. I reject repeats because two objects named "Duck" under `AnimalsObjects` would make any lookup by name ambiguous. They would also inflate the mission count with a prey that other scripts probably treat as one. The file already writes `System.Enum` in full instead of importing `System`, so I write `System.Array` and `System.ArgumentException` the same way and add no using directive.

`BuildPrey` becomes a loop over the chosen names with a switch. Deer and SHEEP share a case and get `RigidbodyDisabler`. Duck gets gravity turned off and `BirdsController`. Male and ArmyMan keep their `Enemy` setup, the `AI` child with `AIRig`, the `ShoutZone` with `ShoutingMan`, and the `Gun` handed to `ShooterController`, with the same positions and comments.

The per-kind setup stays next to each kind, not in a lookup table of delegates. This keeps the code reading the way it does now, one block per prey. In C# the locals `duck`, `man` and `armyMan` share the switch's scope, but their names are already distinct. The enemy cases still call `npc.getPlayer()` through `Enemy`, and `BuildPlayer` still runs before `BuildPrey`, so the ordering in `Build` does not change.

Placement is where the fixed five show through most plainly. `Prey` computes x as `(animals.transform.childCount - 2) * 6`, which centres a row of exactly five. With only two prey, that formula puts them at -12 and -6, both off to the left. I will pass the total into `Prey` and centre on `(total - 1) / 2f`. For the full list of five this gives `(i - 2) * 6`, so the prey land at -12, -6, 0, 6 and 12 as before. For "Male" and "ArmyMan" alone it gives -3 and 3. A single prey sits at x 0. All of them stay at y 0 and z 10. The division is done in float so that even totals land on half-steps rather than being truncated.

Two examples show the effect. With `Load(0)`, today's lines build the five prey at x -12 through 12, and `currentMissionCount` is 5. The new lines take the empty `params` path, choose a clone of `AllPrey`, and build the same five in the same order and positions, again giving 5. With `Load(2, "Duck", "Deer")`, the old code does not compile. The new code builds Duck at x -3 with gravity off and Deer at x 3 with `RigidbodyDisabler`, sets `currentLevel` to 2, and leaves `currentMissionCount` at 2. `Load(0, "Wolf")` throws before the level number changes.

The comments have to follow the code. The summary of `Build` should say that `BuildPrey` counts the prey `Load` chose. The summary of `BuildPrey` should say it builds the prey `Load` chose, and the comment on the returned count should no longer claim there are always five. The placement comment in `Prey` should describe centring rather than a fixed Deer-to-ArmyMan mapping. The `Load` summary should explain the optional names and the default. The comment about `Program` passing its first argument, or 0, stays true, since the program still passes only the level number.

A test should pin down several things. A plain `Load(levelNumber)` still yields five direct children of `AnimalsObjects` at x -12, -6, 0, 6 and 12, with a mission count of 5. A subset such as "Male" and "ArmyMan" yields exactly those two objects, tagged "Enemy", at -3 and 3, with a mission count of 2. An unknown or repeated name throws `ArgumentException` and leaves `UserPrefs.currentLevel` unchanged. A load with names followed by a plain load returns to all five.

@@ -17,6 +17,15 @@
     public const string Name = "mountain_lion";
 
     /// <summary>
+    /// The prey the level can hold, in the order they stand from left to right when all are
+    /// chosen. Load accepts only these names.
+    /// </summary>
+    public static readonly string[] AllPrey = { "Deer", "SHEEP", "Duck", "Male", "ArmyMan" };
+
+    // The prey the next Build places, set by every Load; all of them until Load chooses otherwise.
+    static string[] chosenPrey = (string[])AllPrey.Clone();
+
+    /// <summary>
     /// Registers the level and, under their Resources paths, the assets that the scripts load.
     /// </summary>
     public static void Register()
@@ -26,10 +35,30 @@
     }
 
     /// <summary>
-    /// Sets the level number, as the game's menus do before a level, and loads the level.
-    /// </summary>
-    public static void Load(int levelNumber)
-    {
+    /// Sets the level number, as the game's menus do before a level, chooses the prey and loads
+    /// the level. With no prey named, the level holds every kind in AllPrey; otherwise it holds
+    /// only those named, in the order given. An unknown or repeated name throws
+    /// ArgumentException.
+    /// </summary>
+    public static void Load(int levelNumber, params string[] prey)
+    {
+        // The names are checked before anything is set, so a bad list leaves the previous level
+        // number and prey as they were and loads nothing.
+        string[] chosen = (prey == null || prey.Length == 0) ? AllPrey : prey;
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (System.Array.IndexOf(AllPrey, chosen[i]) < 0)
+            {
+                throw new System.ArgumentException("Unknown prey \"" + chosen[i] + "\"; expected one of " + string.Join(", ", AllPrey) + ".", "prey");
+            }
+            if (System.Array.IndexOf(chosen, chosen[i]) < i)
+            {
+                throw new System.ArgumentException("Prey \"" + chosen[i] + "\" is named more than once.", "prey");
+            }
+        }
+        // A copy, so changing the caller's array afterwards cannot change the level.
+        chosenPrey = (string[])chosen.Clone();
+
         // This is set before the load, so anything that reads UserPrefs.currentLevel while the
         // level is built sees the new number. Program passes its first argument here, or 0 when
         // there is none.
@@ -177,7 +206,7 @@
     /// <summary>
     /// The steps run in dependency order. The player exists before the camera, which follows the
     /// player's EmptyBody, and before the enemies and the dog, whose scripts call getPlayer during
-    /// this build. BuildPrey returns the prey count, which ends up in
+    /// this build. BuildPrey returns the count of the prey Load chose, which ends up in
     /// Variables.currentMissionCount.
     /// </summary>
     static void Build()
@@ -354,47 +383,59 @@
     }
 
     /// <summary>
-    /// The prey, hidden by the player at the start and shown 5 seconds in; returns how many there are.
+    /// The prey Load chose, in its order, hidden by the player at the start and shown 5 seconds
+    /// in; returns how many there are.
     /// </summary>
     static int BuildPrey()
     {
         // Every prey is a direct child of this object; both Prey's placement and the returned
         // count rely on that.
         GameObject animals = Make("AnimalsObjects", null, Vector3.zero);
-
-        foreach (string kind in new string[] { "Deer", "SHEEP" })
-        {
-            GameObject animal = Prey(kind, animals, "Animal");
-            animal.AddComponent<RigidbodyDisabler>();
-        }
-
-        GameObject duck = Prey("Duck", animals, "Animal");
-        // The duck flies without gravity until BirdsController.SetDeath turns gravity back on.
-        duck.GetComponent<Rigidbody>().useGravity = false;
-        duck.AddComponent<BirdsController>();
-
-        GameObject man = Prey("Male", animals, "Enemy");
-        Enemy(man);
-        // The man's AIRig sits on a child named "AI".
-        Add<RAIN.Core.AIRig>("AI", man);
-        Make("ShoutZone", man, Vector3.zero).AddComponent<ShoutingMan>();
-
-        GameObject armyMan = Prey("ArmyMan", animals, "Enemy");
-        Enemy(armyMan);
-        // The gun is a child, 0.3 to the side and ahead and one unit up, handed straight to
-        // ShooterController.
-        armyMan.AddComponent<ShooterController>().gun = Make("Gun", armyMan, new Vector3(0.3f, 1, 0.3f));
-
-        // Only direct children are counted, so the five prey give 5, while ShoutZone, AI and Gun,
-        // nested under a prey, add nothing.
+        int total = chosenPrey.Length;
+
+        foreach (string kind in chosenPrey)
+        {
+            switch (kind)
+            {
+                case "Deer":
+                case "SHEEP":
+                    Prey(kind, animals, "Animal", total).AddComponent<RigidbodyDisabler>();
+                    break;
+                case "Duck":
+                    GameObject duck = Prey("Duck", animals, "Animal", total);
+                    // The duck flies without gravity until BirdsController.SetDeath turns gravity
+                    // back on.
+                    duck.GetComponent<Rigidbody>().useGravity = false;
+                    duck.AddComponent<BirdsController>();
+                    break;
+                case "Male":
+                    GameObject man = Prey("Male", animals, "Enemy", total);
+                    Enemy(man);
+                    // The man's AIRig sits on a child named "AI".
+                    Add<RAIN.Core.AIRig>("AI", man);
+                    Make("ShoutZone", man, Vector3.zero).AddComponent<ShoutingMan>();
+                    break;
+                case "ArmyMan":
+                    GameObject armyMan = Prey("ArmyMan", animals, "Enemy", total);
+                    Enemy(armyMan);
+                    // The gun is a child, 0.3 to the side and ahead and one unit up, handed
+                    // straight to ShooterController.
+                    armyMan.AddComponent<ShooterController>().gun = Make("Gun", armyMan, new Vector3(0.3f, 1, 0.3f));
+                    break;
+            }
+        }
+
+        // Only direct children are counted, so each chosen prey gives 1 (5 when all are chosen),
+        // while ShoutZone, AI and Gun, nested under a prey, add nothing.
         return animals.transform.childCount;
     }
 
-    static GameObject Prey(string name, GameObject animals, string tag)
-    {
-        // childCount is read before the new prey is added, so it is the prey's own index. Deer (0)
-        // goes to x -12, SHEEP to -6, Duck to 0, Male to 6 and ArmyMan to 12, all at z 10.
-        Vector3 position = new Vector3((animals.transform.childCount - 2) * 6, 0, 10);
+    static GameObject Prey(string name, GameObject animals, string tag, int total)
+    {
+        // childCount is read before the new prey is added, so it is the prey's own index. The row
+        // of total prey is centred on x 0 with 6 between neighbours: all five go to x -12, -6, 0,
+        // 6 and 12, two go to -3 and 3, and one goes to 0, all at z 10.
+        Vector3 position = new Vector3((animals.transform.childCount - (total - 1) / 2f) * 6, 0, 10);
         GameObject prey = Make(name, animals, position, tag);
         prey.AddComponent<Animator>();
         prey.AddComponent<Rigidbody>();
